LVTTRTest can only read lvttratio-test elements into LVTTRTestResult objects. It cannot write them back. A caller that loads a session, changes a rating or a voltage and wants to save it has to build the XML by hand. That duplicates every attribute name and the nesting rules: iwc-data sits under ratio-test-fields, and cablestates is a sibling of it. It also means remembering that numbers must be written in the invariant culture.

The class should be able to write its results back out in the same layout it reads. Parsing the written XML should give results with the same values. The existing reading behaviour must not change.

Today the class has one direction only. ParseFromNode selects the direct lvttratio-test children of a node and hands each to ParseLVTTRData. That method takes the label from the test element itself and reads a long list of attributes from its ratio-test-fields child. It delegates iwc-data, which it looks for under ratio-test-fields, to ParseIwcData. It delegates cablestates, which it looks for directly under the test element, to ParseCableData. Nothing in the class goes the other way. The layout knowledge therefore lives only in the reader, and the attribute names are string literals scattered through the three parse methods.

Because of that, a caller that wants to persist results has to re-encode that layout. The session code creates an LVTTRTest per node and calls ParseFromNode on it, so the results are already held in these objects. Writing them back is the natural next step. Putting the writer next to the reader means the names and nesting sit in one file. Anyone changing the format then sees both directions together.

I will add four public pieces. One method appends one lvttratio-test element per stored result to a given node, in list order. One builds the element for a single result. One builds iwc-data from an HCIWCData. One builds cablestates from an LVTTRCableState. Each builder mirrors its parse counterpart and sits directly after it in the file. Two small private helpers decide whether and how an attribute is written. Returning the element from the per-result builder, rather than only offering the append-to-node method, lets a caller place a single result wherever it likes.

The main design question is what to do with values the reader cannot tell apart from absence. The reader turns an absent text attribute into an empty string and leaves an absent number at 0. Writing an empty string or a 0 therefore adds nothing a later parse could use. So the text helper writes an attribute only when the value is neither null nor empty. The number helper writes one only when the value is not 0. Reading the output back gives the same values either way. Omitting these keeps a freshly constructed result from growing a dozen attributes that say nothing. A genuine limit of 0 is lost as an attribute, but it was already indistinguishable from a missing one on the way in.

Numbers are written with ToString("R", CultureInfo.InvariantCulture). That matches the reader's Convert.ToDouble calls with the invariant culture and keeps enough digits for the double to survive the trip. Take a RequestedkV of 0.1. Under a comma-decimal culture a plain ToString would give "0,1". The invariant reader would not read that back as 0.1. With the invariant round-trip format the attribute is "0.1", and the reader turns it back into 0.1 whatever the machine's locale. A value of 13800 is written as "13800".

The date needs care because the reader handles it differently from the numbers. It passes date-tested-utc to Convert.ToDateTime with the current culture. A culture-specific string such as "04/03/2021" could be read back as a different day on another machine. I write the ISO 8601 round-trip form ("o", invariant culture). Convert.ToDateTime recognises that form in any culture, so the reader needs no change.

For the value I call Convert.ToDateTime on the property. That works whether Date is a nullable DateTime or a plain one, and the write is guarded by a null check so an unset date stays absent. One subtlety remains. A DateTime of Utc kind is written with a trailing Z, and Convert.ToDateTime converts that to local time. The instant survives, but the Kind does not. A test comparing instants rather than raw Kind is the honest check there.

The nesting follows the reader exactly. The label goes on lvttratio-test. All other fields go on a ratio-test-fields child, and iwc-data is appended under ratio-test-fields. cablestates is appended under the test element after ratio-test-fields. The builder always writes ratio-test-fields, even when none of its attributes are set. An empty one parses back to the same defaults, and always emitting it keeps the shape predictable. iwc-data and cablestates are written only when the result's IWC and CableState are not null. The constructor probably creates both, so in practice they normally appear.

Take as an example a result with Label "T1", Rating "Pass", HvVolt 13800 and LvVolt 480, with everything else left at its defaults. Suppose the default IWC and CableState carry zeros and empty strings. Today there is no way to produce XML for it at all. With the new code it becomes an lvttratio-test element with label="T1". Its ratio-test-fields child carries rating-expert-system="Pass", hv-volt="13800" and lv-volt="480" and holds an empty iwc-data. An empty cablestates follows as a sibling. Parsing that element gives Label "T1", Rating "Pass", HvVolt 13800 and LvVolt 480. The other text fields come back as empty strings and the other numbers as 0.

The append method needs an XmlDocument to create elements. For an element, OwnerDocument supplies it. An XmlDocument has no OwnerDocument, so I take the node itself when it is a document. That case is of limited use: a document accepts a single root element, so appending more than one result directly to a document fails in the DOM. The expected use is an element, just as ParseFromNode normally works on one. Null entries in the list are skipped, since a caller can put them there through the setter. A null node does nothing, matching ParseFromNode's null check. The per-result builder returns null for a null result, and the iwc and cable builders do the same for null input, matching the parse methods' null-for-null contract.

Nothing in reading changes. ParseFromNode, ParseLVTTRData, ParseIwcData and ParseCableData keep their signatures, results, exceptions and defaults. The session code that constructs an LVTTRTest and calls ParseFromNode compiles and behaves as before. No stored format changes either: the writer emits only names the reader already accepts, in the positions it already looks.

Several comments need mending so they stay true. The file header gains a sentence about writing. The field summary notes that writing only reads the list. The constructor summary says a null list makes ParseFromNode throw, and now WriteToNode throws too, so it names both. I also note beside the ratio-test-fields lookup that the builder always writes that element. Beside the date parsing I name the form the builder writes and why it parses back. Beside the iwc-data lookup I say the builder writes it under ratio-test-fields. The ParseIwcData summary warns that OLTCDRMTest reads the same names, and it now also points at the iwc builder. The ParseCableData summary mentions that the cable builder uses the same case-sensitive names.

A test should pin down several things. First, a round trip: fill a result with non-zero numbers (including a fraction such as 12.5), non-empty strings, a date, and IWC and cable values. Write it to an element, parse the element with a fresh LVTTRTest, and compare field by field, treating the date as an instant. Second, a default result writes no attributes except where values were set. Third, iwc-data ends up under ratio-test-fields and cablestates directly under lvttratio-test. Fourth, numbers carry a dot under a comma-decimal current culture. Fifth, writing twice appends two elements while leaving the list at its original count.

@@ -4,7 +4,8 @@
  * the attributes of its ratio-test-fields child, and hands nested iwc-data and cablestates
  * elements to ParseIwcData and ParseCableData. Results collect in LVTTRTestResults, the only state
  * the parser keeps. Numbers are read with the invariant culture, so "12.5" means twelve and a half
- * whatever the machine's locale.
+ * whatever the machine's locale. WriteToNode goes the other way: it appends one lvttratio-test
+ * element per stored result in the same layout, so the written XML parses back to the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The list is appended to and never cleared here, so parsing the same node twice stores
-        /// every result twice.
+        /// every result twice. WriteToNode only reads the list and leaves it unchanged.
         /// </summary>
         protected List<LVTTRTestResult> _lvTTRTestResults;
 
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Starts with an empty list so ParseFromNode can Add without a null check; if a caller
-        /// later assigns null to the property, the next ParseFromNode throws a
+        /// later assigns null to the property, the next ParseFromNode or WriteToNode throws a
         /// NullReferenceException.
         /// </summary>
         public LVTTRTest()
@@ -52,6 +53,27 @@
                     // are never null, so each matched element adds exactly one result.
                     LVTTRTestResult ltr = ParseLVTTRData(subNode);
                     LVTTRTestResults.Add(ltr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one lvttratio-test element to the given node for every result in
+        /// LVTTRTestResults, in list order, in the layout ParseFromNode reads. Null entries in the
+        /// list are skipped, and a null node does nothing.
+        /// </summary>
+        public void WriteToNode(XmlNode node)
+        {
+            if (node != null)
+            {
+                // An XmlDocument has no OwnerDocument of its own, so it creates the elements itself.
+                XmlDocument doc = node as XmlDocument ?? node.OwnerDocument;
+                foreach (LVTTRTestResult ltr in LVTTRTestResults)
+                {
+                    if (ltr != null)
+                    {
+                        node.AppendChild(CreateLVTTRElement(doc, ltr));
+                    }
                 }
             }
         }
@@ -83,7 +105,8 @@
 
                 // If ratio-test-fields is missing, all its fields and iwc-data are skipped.
                 // cablestates is still read, because it is a sibling of ratio-test-fields under
-                // the test element.
+                // the test element. CreateLVTTRElement always writes ratio-test-fields, even when
+                // none of its fields are set.
                 XmlNode ratiotest = node.SelectSingleNode("ratio-test-fields");
                 if(ratiotest!=null)
                 {
@@ -94,7 +117,8 @@
                     // The empty check keeps Date null when the attribute is absent or empty.
                     // Convert.ToDateTime uses the current culture here, unlike the invariant
                     // culture used for the numbers, and throws FormatException on text it cannot
-                    // parse.
+                    // parse. CreateLVTTRElement writes the ISO 8601 round-trip form, which
+                    // Convert.ToDateTime reads whatever the current culture.
                     if (val != "")
                     {
                         ltr.Date = Convert.ToDateTime(val);
@@ -176,7 +200,7 @@
                     ltr.TripleRatedBy = xAttributeCollection.GetNamedItem("tri-phase-rating-tester")?.Value ?? "";
 
                     // In this format iwc-data is looked for under ratio-test-fields, not under the
-                    // test element itself.
+                    // test element itself, and CreateLVTTRElement writes it there.
                     XmlNode iwc = ratiotest.SelectSingleNode("iwc-data");
                     if (iwc != null)
                     {
@@ -199,9 +223,82 @@
         }
 
         /// <summary>
+        /// Builds an lvttratio-test element for one result in the layout ParseLVTTRData reads:
+        /// the label on the element, the other fields on a ratio-test-fields child holding
+        /// iwc-data, and cablestates beside ratio-test-fields. Empty text and zero numbers are
+        /// left out, since ParseLVTTRData gives the same values for absent attributes. Returns
+        /// null only for a null result.
+        /// </summary>
+        public XmlElement CreateLVTTRElement(XmlDocument doc, LVTTRTestResult ltr)
+        {
+            XmlElement element = null;
+
+            if (ltr != null)
+            {
+                element = doc.CreateElement("lvttratio-test");
+
+                SetTextAttribute(element, "label", ltr.Label);
+
+                XmlElement ratiotest = doc.CreateElement("ratio-test-fields");
+
+                // test date
+                if (ltr.Date != null)
+                {
+                    ratiotest.SetAttribute("date-tested-utc", Convert.ToDateTime(ltr.Date).ToString("o", CultureInfo.InvariantCulture));
+                }
+
+                SetTextAttribute(ratiotest, "rating-expert-system", ltr.Rating);
+
+                SetTextAttribute(ratiotest, "rating-tester", ltr.RatedBy);
+
+                SetTextAttribute(ratiotest, "message-expert-system", ltr.Message);
+
+                SetDoubleAttribute(ratiotest, "requested-test-kV", ltr.RequestedkV);
+
+                SetDoubleAttribute(ratiotest, "hv-volt", ltr.HvVolt);
+
+                SetDoubleAttribute(ratiotest, "lv-volt", ltr.LvVolt);
+
+                SetDoubleAttribute(ratiotest, "benchmark-ratio", ltr.BenchRatio);
+
+                SetDoubleAttribute(ratiotest, "min-limit", ltr.MinLimit);
+
+                SetDoubleAttribute(ratiotest, "max-limit", ltr.MaxLimit);
+
+                SetDoubleAttribute(ratiotest, "benchmark-ratio-triple-phase", ltr.BenchRatioTriple);
+
+                SetDoubleAttribute(ratiotest, "min-limit-triple-phase", ltr.MinLimitTriple);
+
+                SetDoubleAttribute(ratiotest, "max-limit-triple-phase", ltr.MaxLimitTriple);
+
+                SetTextAttribute(ratiotest, "detc-id", ltr.DetcId);
+
+                SetTextAttribute(ratiotest, "ltc-id", ltr.LtcId);
+
+                SetTextAttribute(ratiotest, "tri-phase-rating-expert-system", ltr.TripleRating);
+
+                SetTextAttribute(ratiotest, "tri-phase-rating-tester", ltr.TripleRatedBy);
+
+                if (ltr.IWC != null)
+                {
+                    ratiotest.AppendChild(CreateIwcElement(doc, ltr.IWC));
+                }
+
+                element.AppendChild(ratiotest);
+
+                if (ltr.CableState != null)
+                {
+                    element.AppendChild(CreateCableElement(doc, ltr.CableState));
+                }
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Reads six optional numeric attributes into a new HCIWCData and returns null only for a
-        /// null node. OLTCDRMTest.ParseIwcData reads the same attribute names, so a format change
-        /// must be made in both.
+        /// null node. OLTCDRMTest.ParseIwcData and CreateIwcElement use the same attribute names,
+        /// so a format change must be made in all of them.
         /// </summary>
         public HCIWCData ParseIwcData(XmlNode node)
         {
@@ -254,9 +351,35 @@
         }
 
         /// <summary>
+        /// Builds an iwc-data element from the six values ParseIwcData reads, leaving out those
+        /// that are zero. Returns null only for null data.
+        /// </summary>
+        public XmlElement CreateIwcElement(XmlDocument doc, HCIWCData iwc)
+        {
+            XmlElement element = null;
+            if (iwc != null)
+            {
+                element = doc.CreateElement("iwc-data");
+
+                SetDoubleAttribute(element, "m-mtrL", iwc.MMtrL);
+
+                SetDoubleAttribute(element, "w-mtrL", iwc.WMtrL);
+
+                SetDoubleAttribute(element, "p-mtrL", iwc.PMtrL);
+
+                SetDoubleAttribute(element, "m-mtrR", iwc.MMtrR);
+
+                SetDoubleAttribute(element, "w-mtrR", iwc.WMtrR);
+
+                SetDoubleAttribute(element, "p-mtrR", iwc.PMtrR);
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Copies the ten cablestates attributes into a new LVTTRCableState by exact,
         /// case-sensitive name, so an attribute written "hv1" would not match and HV1 would stay
-        /// empty. Returns null only for a null node.
+        /// empty. CreateCableElement writes the same names. Returns null only for a null node.
         /// </summary>
         public LVTTRCableState ParseCableData(XmlNode node)
         {
@@ -291,5 +414,63 @@
             }
             return cs;
         }
+
+        /// <summary>
+        /// Builds a cablestates element from the ten values ParseCableData reads, leaving out
+        /// those that are empty. Returns null only for a null cable state.
+        /// </summary>
+        public XmlElement CreateCableElement(XmlDocument doc, LVTTRCableState cs)
+        {
+            XmlElement element = null;
+            if (cs != null)
+            {
+                element = doc.CreateElement("cablestates");
+
+                SetTextAttribute(element, "HV1", cs.HV1);
+
+                SetTextAttribute(element, "HV2", cs.HV2);
+
+                SetTextAttribute(element, "LV1", cs.LV1);
+
+                SetTextAttribute(element, "LV2", cs.LV2);
+
+                SetTextAttribute(element, "LV3", cs.LV3);
+
+                SetTextAttribute(element, "LVN", cs.LVN);
+
+                SetTextAttribute(element, "M1", cs.M1);
+
+                SetTextAttribute(element, "M2", cs.M2);
+
+                SetTextAttribute(element, "M3", cs.M3);
+
+                SetTextAttribute(element, "MG", cs.MG);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Writes a text attribute only when it has a value; the readers turn an absent attribute
+        /// into an empty string, so nothing is lost.
+        /// </summary>
+        private static void SetTextAttribute(XmlElement element, String name, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                element.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture in round-trip form, matching the readers'
+        /// Convert.ToDouble calls. Zero is left out because an absent attribute also reads as 0.
+        /// </summary>
+        private static void SetDoubleAttribute(XmlElement element, String name, double value)
+        {
+            if (value != 0)
+            {
+                element.SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
